An ability button can get stuck in its cooldown look. If its object is deactivated while a cooldown is running, or a cooldown is set while it is already inactive, the target state never arrives, and the button stays on Processing or Reloading until someone sets a state again. A cooldown should keep counting in real time while the view is hidden. When the view comes back, it should show the time that is left, with the timer and ready sound judged on that remainder, or go straight and silently to the target state if the time has already run out.

SetState with a positive duration puts the view into Processing or Reloading, remembers the target in _stateAfterCooldown and leaves the rest to the ActiveCooldown coroutine. That coroutine is the only thing that carries a timed change to its target. Unity kills an object's coroutines when the object is deactivated and does not bring them back on activation, so hiding the view in the middle of a cooldown loses the switch for good. The intermediate state then stays until some caller sets a new one.

The second way in is a call while the object is already inactive. StartCoroutine refuses to run there and logs an error, yet by then _state already holds the intermediate value. When the view appears later, it shows a cooldown that nothing will end. Both cases share one cause: the end of the cooldown exists only inside the wait, and nothing on the view records when it is due.

So I record that moment. A nullable _cooldownEndTime is set to Time.realtimeSinceStartup plus the duration when a cooldown starts, and goes back to null when ActiveCooldown completes or a state is set without a duration. I choose the real-time clock because the wait is a WaitForSecondsRealtime, so a resumed cooldown ignores Time.timeScale just as an uninterrupted one does. A nullable value also keeps "no cooldown" apart from any legal time, without a separate flag.

For the return I use OnEnable, which calls SetState with the stored target and the time that is left. I prefer this to a separate resume routine because SetState already makes every decision needed: a positive remainder shows Processing or Reloading again and starts a new wait, while a remainder of zero or less takes the else branch and applies the target at once. Applying the target immediately when the object is inactive would be simpler, but it would show an ability as done while its cooldown is still running if the view reappears early. Running the wait on some other, always active object would also work, but it ties the view to something it does not need today.

Take SetState(State.Inactive, 10) at real time 100, with the object deactivated at 104. Under the present lines the view goes to Reloading and the wait dies at 104; reactivated at 107, it still shows Reloading, and at 110 nothing happens. Under the new lines the end time is 110, so OnEnable at 107 passes a remainder of 3 and the view reaches Inactive at about 110. Reactivated at 115 instead, the remainder is -5 and the view becomes Inactive immediately.

If the same call is made while the object is inactive, the activeInHierarchy check skips both the coroutine and the timer text, so the error goes away and OnEnable starts them later. With an active object the original duration still goes to the coroutine and to _text.Show, so an ordinary cooldown behaves as before. After a resume, _minTimeToShowTimer is compared with the remainder: a short tail shows no timer and plays no AbilityIsReady sound. I accept that, because the timer and the sound keep agreeing with each other, and a cooldown that ended out of sight should not announce itself late. The comment on the sound needs to say so, and the class comment needs to mention the second route to the target state.

OnEnable also runs when only the component is toggled, and in that case the old coroutine may still be alive. Going through SetState probably covers this, since it has to replace a running cooldown anyway, but I should confirm that it stops the old wait first. I also have to check that AbilityView has no OnEnable of its own, because Unity would then call only the one declared here. AbilityViewWithChargesContinuous derives from this class and overrides SwitchState; that override stays valid and is also what draws the resumed state there.

Tests should pin down four cases: deactivating and reactivating before the end, reactivating after the end with no sound, starting a cooldown while inactive, and setting a state with no duration while hidden. The last one matters because a forgotten end time would bring back an outdated target on the next activation, which is why the else branch clears it.

@@ -2,7 +2,9 @@
  * AbilityView variant that hands charge counts and the charge reload animation to an optional
  * AbilityChargeView, and replaces the base countdown with a plain real-time wait. SetState shows
  * Processing or Reloading for the duration, stores the target in _stateAfterCooldown, and switches
- * to it when ActiveCooldown finishes. Its SwitchState never touches the reloading panel or clears
+ * to it when ActiveCooldown finishes, or on enable if the time ran out while the object was
+ * inactive. A cooldown that is not over on enable goes on with the time that is left. Its
+ * SwitchState never touches the reloading panel or clears
  * the timer text. The charge methods do nothing when no charge view is assigned.
  */
 using System.Collections;
@@ -23,6 +25,22 @@
     /// </summary>
     private State _stateAfterCooldown;
 
+    /// <summary>
+    /// Real time at which the current cooldown ends, or null when there is none. It outlives the
+    /// coroutine, which Unity drops when the object is deactivated.
+    /// </summary>
+    private float? _cooldownEndTime;
+
+    private void OnEnable()
+    {
+        if (_cooldownEndTime.HasValue)
+        {
+            // If the time ran out while the object was inactive, the remainder is not positive and
+            // SetState applies the target state at once, without a sound.
+            SetState(_stateAfterCooldown, _cooldownEndTime.Value - Time.realtimeSinceStartup);
+        }
+    }
+
     public override void SetState(State state, float duration = 0.0f)
     {
         if (_activeCooldownCoroutine != null)
@@ -38,14 +56,20 @@
             SwitchState();
 
             _stateAfterCooldown = state;
-            _activeCooldownCoroutine = StartCoroutine(ActiveCooldown(duration));
-            if (duration >= _minTimeToShowTimer)
+            _cooldownEndTime = Time.realtimeSinceStartup + duration;
+            // A coroutine cannot start on an inactive object. OnEnable continues from the end time.
+            if (gameObject.activeInHierarchy)
             {
-                _text.Show(duration, null, null, TimerBehaviour.Countdown, false);
+                _activeCooldownCoroutine = StartCoroutine(ActiveCooldown(duration));
+                if (duration >= _minTimeToShowTimer)
+                {
+                    _text.Show(duration, null, null, TimerBehaviour.Countdown, false);
+                }
             }
         }
         else
         {
+            _cooldownEndTime = null;
             _state = state;
             SwitchState();
         }
@@ -134,10 +158,12 @@
         // during it.
         yield return new WaitForSecondsRealtime(duration);
         _activeCooldownCoroutine = null;
+        _cooldownEndTime = null;
         _state = _stateAfterCooldown;
         SwitchState();
         // The sound uses the same threshold as the timer, so only cooldowns long enough to show a
-        // timer announce their end, whatever the target state.
+        // timer announce their end, whatever the target state. After a resume in OnEnable the
+        // duration is the time that was left.
         if (duration >= _minTimeToShowTimer)
         {
             Game.Mail.MailMessenger.AddMessageToInbox(new Game.Mail.PlaySoundMailMessage(BattleSoundType.AbilityIsReady));
